When the user selects members or fields from several dimensions and opens the hidden members dialog, only the dimension of the first selected item is considered. Hidden members of the other selected dimensions are left out without any hint, so the user has to reselect and run the command once per dimension.

The dialog should list the hidden members of every dimension in the selection, in selection order and each dimension once, and apply the result as one undoable step. Fields should still count only when no member is selected. Selected items the report cannot place should be passed over instead of stopping the command.

The cause sits at the top of ExecutionBody. It holds a single actualDimension and fills it from MemberRanges[0], or, when there are no member ranges, from FieldRanges[0]. Both collections can hold more than one entry, since the code tests their Count, but nothing past index 0 is ever read. Everything that follows, the slicer range lookup and the slicer lookup, works from that one dimension.

Take a selection of two members, 2023 from a Time dimension and then Europe from a Region dimension. Suppose Time excludes 2020, and Region excludes Asia and Africa. Today actualDimension becomes Time, one range goes into membersToHide, and the dialog gets one entry. Asia and Africa never appear, and nothing tells the user that Region was ignored. Selecting Europe first turns it round: two entries and no 2020. The outcome depends on the order of the clicks, which is hard to guess from the screen.

With the change, the same selection yields both dimensions. Time is gathered first and contributes 2020, then Region contributes Asia and Africa, so the dialog receives three ranges. The order follows the selection, so reversing the clicks only changes the order of the entries, not which ones are there. A selection inside one dimension gives the same list as now.

I see two ways of offering several dimensions to the user. One is to open the dialog once per dimension. That raises awkward questions: what Cancel on the second dialog means after OK on the first, and how several answers fold into one undo step. The other is to put all ranges into the one collection the dialog already takes. The dialog is given ranges and the document, not a dimension, so nothing in the way it is called ties it to a single one. I choose the second.

The single dialog also suits what the rest of the program expects. The grid document recognises this command as the source of a change and reads HiddenMembersModified from it, one flag for the whole run. With one dialog that flag keeps its present meaning. With a chain of dialogs I would have to combine several answers into it and decide what a mixed result means.

The gathering work splits naturally in two. One step turns the selection into dimensions, the other turns one dimension into ranges in membersToHide. The existing search for a direction and the loop over the excluded members already do the second job for one slicer range, so I keep them as they are and let them serve as the body of a per-dimension method. ExecutionBody then only loops over the dimensions before it creates FrmHiddenMembers.

The precedence between members and fields stays. Today field ranges are consulted only in the else branch, when no member is selected. Mixing both would be a wider change: a user who has clicked members would start to see entries for fields that merely happen to be selected too. So I widen each branch from its first entry to all its entries and leave the choice between the branches alone.

Duplicates matter more once every entry is read. Five selected members of Time produce Time five times, and gathering each time would put 2020 into the list five times, because the loop adds without checking. I could compare the IDimension objects, but that relies on every member handing out the same dimension instance, which I would rather not assume. Both roads lead to a slicer range of the report's matrix, so I remember the slicer ranges already gathered and return early when one comes up again. That holds even if two dimension objects stand for the same dimension, provided the lookup returns the range the matrix itself keeps, which it probably does.

Reading more entries also means more chances to meet one that does not resolve. Today a selection whose first member is fine works whatever the second one is. If I dereferenced the second member's ParentDimension blindly, that selection could start to fail. So a range that is not a MemberRange, a member that is not an IMemberExpression, or a missing dimension is simply left out. In the same way, a dimension is passed over when the report has no slicer range, no set or no slicer for it.

There is one more trap in the direction. An excluded member that is not among the children gets a new MemberRange built with originalMemberRange.Direction, and according to the comment above that search the reference stays null when the slicer range has no children. For a single dimension that is a null reference exception whenever something is excluded. With several it would bring down the whole list because of one dimension. I have no sound source for a direction there, and borrowing one from another dimension could place the range on the wrong axis, so such a dimension is passed over as well. The cost is that its hidden members are not listed, which is still better than no dialog at all.

These rules also change what happens when nothing in the selection resolves. At present the lookups run with a null dimension and their results are used unchecked, which probably ends in an exception. Now the loop has nothing to do and the dialog opens with whatever the collection already holds, an empty list in the ordinary case. The overload that takes a starting list benefits too, because its entries can then be managed without a usable selection.

Inside the OK branch, currentSet is looked up from actualDimension and stored in a local. With no single dimension left it has no meaning, and neither currentHiddenMembers nor the undoMembersToHide assignment next to it takes anything from it, so it goes. I leave those two lines alone, as they do not depend on the selection. The comments that speak of one dimension or of the slicer's excluded members have to follow, since they would otherwise be wrong.

What I still have to check is the report side. Showing the visible ranges, and hiding them again on Undo, will now receive ranges from more than one dimension in the same collection. Each range carries its own member, so this probably works, but it is the assumption the whole approach rests on. The dialog should also be looked at with entries from two dimensions, mainly for how easily the user can tell them apart.

A test should use a report with two dimensions that each have excluded members, and pin down that the collection handed to the dialog holds all of them, in selection order. A second case selects several members of one dimension and expects each hidden member once. A third puts an unresolvable entry behind a good one and expects the good dimension's members. A fourth selects only field ranges from two dimensions. The last one makes a member visible in each dimension, then runs Undo and Redo once and checks that both dimensions move together.

@@ -1,8 +1,9 @@
 /*
- * Opens a dialog that lists the members already hidden in one dimension and applies the user's
- * changes to the report. ExecutionBody picks the dimension from the first selected member, or from
- * the first selected field range when no member is selected. It gathers that slicer's excluded
- * members as ranges and passes them to FrmHiddenMembers. On OK with changes, it takes the dialog's
+ * Opens a dialog that lists the members already hidden in every selected dimension and applies the
+ * user's changes to the report. ExecutionBody takes the dimensions from the selected members, or
+ * from the selected field ranges when no member is selected. It gathers the excluded members of
+ * each dimension once, as ranges, and passes them all to one FrmHiddenMembers. Selected items that
+ * the report cannot place are passed over. On OK with changes, it takes the dialog's
  * hidden and visible ranges and shows the visible ones; otherwise it turns undo off. Undo hides
  * the shown ranges again together with the hidden ones, Redo shows them again, and both act only
  * when the dialog reported changes.
@@ -51,8 +52,8 @@
         protected bool hiddenMembersModified; 
 
         /// <summary>
-        /// Filled in ExecutionBody with ranges for the slicer's excluded members before the dialog
-        /// opens. On OK with changes it is replaced by the dialog's hidden ranges.
+        /// Filled before the dialog opens with ranges for the excluded members of every selected
+        /// dimension. On OK with changes it is replaced by the dialog's hidden ranges.
         /// </summary>
         private MatrixRangeCollection membersToHide = new MatrixRangeCollection(); 
         private MatrixRangeCollection membersToShow = new MatrixRangeCollection(); 
@@ -77,30 +78,83 @@
         #endregion
 
         #region Methods
-        public override void ExecutionBody()
-        {
-            GridDocument theDocument = this._document as GridDocument;
-            IDimension actualDimension = null;
-            // With neither member ranges nor field ranges selected, the dimension stays null and
-            // the lookups below run with null.
+        /// <summary>
+        /// Returns the dimensions of all selected members, or of all selected field ranges when no
+        /// member is selected, in selection order. The same dimension can occur more than once.
+        /// Selected items without a dimension are left out.
+        /// </summary>
+        private List<IDimension> GetSelectedDimensions(GridDocument theDocument)
+        {
+            List<IDimension> selectedDimensions = new List<IDimension>();
+            IDimension currentDimension = null;
+
             if (theDocument.MembersDocument.MemberRanges.Count > 0)
             {
-                actualDimension = ((theDocument.MembersDocument.MemberRanges[0] as MemberRange).Member as IMemberExpression).ParentDimension;
+                for (int m = 0; m < theDocument.MembersDocument.MemberRanges.Count; m++)
+                {
+                    MemberRange selectedRange =
+                        theDocument.MembersDocument.MemberRanges[m] as MemberRange;
+                    if (selectedRange == null || !(selectedRange.Member is IMemberExpression))
+                    {
+                        continue;
+                    }
+
+                    currentDimension = (selectedRange.Member as IMemberExpression).ParentDimension;
+                    if (currentDimension != null)
+                    {
+                        selectedDimensions.Add(currentDimension);
+                    }
+                }
             }
                 
             else if (theDocument.MembersDocument.FieldRanges.Count > 0)
             {
-                FieldRange actualFieldRange = 
-                    theDocument.MembersDocument.FieldRanges[0] as FieldRange;
-                actualDimension = theDocument.Report.Matrix.FindDimensionFromFieldRange(
-                    actualFieldRange);
-            }
-
+                for (int f = 0; f < theDocument.MembersDocument.FieldRanges.Count; f++)
+                {
+                    FieldRange actualFieldRange =
+                        theDocument.MembersDocument.FieldRanges[f] as FieldRange;
+                    if (actualFieldRange == null)
+                    {
+                        continue;
+                    }
+
+                    currentDimension = theDocument.Report.Matrix.FindDimensionFromFieldRange(
+                        actualFieldRange);
+                    if (currentDimension != null)
+                    {
+                        selectedDimensions.Add(currentDimension);
+                    }
+                }
+            }
+
+            return selectedDimensions;
+        }
+
+        /// <summary>
+        /// Adds the excluded members of one dimension to membersToHide as ranges. Slicer ranges
+        /// listed in gatheredRanges were handled before and are not gathered again.
+        /// </summary>
+        private void AddHiddenMembers(GridDocument theDocument, IDimension dimension, List<SlicerRange> gatheredRanges)
+        {
             SlicerRange actualSlicerRange =
-                theDocument.Report.Matrix.SlicerRanges.FindSlicerRangeByDimensionality(actualDimension);
-
-            ISlicer actualSlicer =
-                theDocument.Report.FindSetByDimensionality(actualDimension).Slicer;
+                theDocument.Report.Matrix.SlicerRanges.FindSlicerRangeByDimensionality(dimension);
+
+            // Without children there is no range to take a direction from, so such a dimension is
+            // passed over like one that has no slicer range at all.
+            if (actualSlicerRange == null || actualSlicerRange.Children.Count == 0
+                || gatheredRanges.Contains(actualSlicerRange))
+            {
+                return;
+            }
+            gatheredRanges.Add(actualSlicerRange);
+
+            var actualSet = theDocument.Report.FindSetByDimensionality(dimension);
+            if (actualSet == null || actualSet.Slicer == null)
+            {
+                return;
+            }
+
+            ISlicer actualSlicer = actualSet.Slicer;
 
             IMember currentMember = null;
             MemberRange currentMemberRange = null;
@@ -108,8 +162,8 @@
 
             
             // A non-empty member range is looked for first, so that ranges built below take its
-            // direction. If every child is empty the first child is used, and with no children the
-            // reference stays null.
+            // direction. If every child is empty the first child is used. A slicer range without
+            // children does not get this far.
             for (int m = 0; m < actualSlicerRange.Children.Count; m++)
             {
                 currentMemberRange = actualSlicerRange.Children[m] as MemberRange;
@@ -141,6 +195,19 @@
                     this.membersToHide.Add(currentMemberRange);
                 }
             }
+        }
+
+        public override void ExecutionBody()
+        {
+            GridDocument theDocument = this._document as GridDocument;
+            List<SlicerRange> gatheredRanges = new List<SlicerRange>();
+
+            // The hidden members of all selected dimensions go into one list, so that the user gets
+            // a single dialog and the result is a single undo step.
+            foreach (IDimension dimension in this.GetSelectedDimensions(theDocument))
+            {
+                this.AddHiddenMembers(theDocument, dimension, gatheredRanges);
+            }
 
             FrmHiddenMembers frm = null;
 
@@ -154,8 +221,6 @@
                 // Cancel, or OK without changes, goes to the else branch.
                 if (dr.Equals(DialogResult.OK) && frm.HiddenMembersModified)
                 {
-                    ISet currentSet = theDocument.Report.FindSetByDimensionality(actualDimension);
-
                     MemberCollection currentHiddenMembers = new MemberCollection();
 
                     undoMembersToHide =
@@ -201,8 +266,8 @@
         }
 
         /// <summary>
-        /// The given collection becomes the starting list. ExecutionBody then adds the slicer's
-        /// excluded members to it before opening the dialog.
+        /// The given collection becomes the starting list. ExecutionBody then adds the excluded
+        /// members of every selected dimension to it before opening the dialog.
         /// </summary>
         public void Execute(MemberRangeCollection membersToHide)
         {
